Font lookup only understands two weights: bold means 700 and anything else means 400. When a bundled family ships other weights (300, 500, 600 and so on), those files can never be asked for. When the exact weight is missing, the fallback ignores weight altogether and takes the first file with the right slant. A family with 400 and 600 faces therefore renders "bold" in the regular face. Callers should be able to ask for any weight from 1 to 1000 and get the nearest available face, ordered the way CSS font matching orders weights. They should also be able to find out which weights a family offers. The existing bold/italic lookup must keep working, with the same results when the exact weight exists.

Today Get turns the bold flag into a number, 700 or 400, and then runs a four-step chain of FirstOrDefault calls. It tries exact weight and slant first, then weight alone, then slant alone, and finally the first file listed. The header comment says it "picks the closest file for a weight and slant". Nothing in that chain measures closeness, though. Once the exact weight is absent, weight stops mattering and only the slant and the manifest order decide.

The cause is that the manifest already records a numeric Weight per file, but the lookup only ever compares it for equality against two constants. Any family bundled with intermediate weights wastes them. The bold request also degrades badly: with files 400, 400 italic and 600, asking for bold upright finds no 700, finds no file at weight 700 alone, and lands on the slant-only step, which returns the 400 upright face. The 600 face, the obvious semibold substitute, is skipped.

I want a numeric overload of Get taking an int weight next to the existing bool one. The bool version becomes a thin call into it with 700 or 400. Its callers, such as the text layout code that passes key.Bold, keep compiling and keep the same signature. The numeric weight is clamped to 1–1000, the CSS range, so a stray 0 or 1200 from a caller still resolves to something sensible instead of being compared against nonsense.

For the matching itself I follow the CSS weight order rather than plain absolute distance, because that is what users of label templates will expect from any other renderer. Above 500, heavier weights come first in ascending order, then lighter ones descending. Below 400, lighter weights come first descending, then heavier ascending. From 400 to 500 inclusive, heavier weights up to 500 come first, then lighter ones, then the rest of the heavier ones. A plain nearest-by-distance rule would break ties arbitrarily between 300 and 500 for a request of 400, and CSS settles that tie toward 500.

Then there is the question of whether weight or slant decides first. CSS narrows by style before weight, but the present chain prefers weight: exact weight with wrong slant beats right slant with wrong weight. I keep the file's priority. It means every family that has the exact weight gives exactly what it gives today. Among the files at the chosen weight I prefer the requested slant, else the first file at that weight, which is also what the weight-only step does now. Only requests whose weight is missing from the family change, and that is the point of the task.

Two examples. Files 400, 400 italic and 600, request bold upright: the old lines give 400 upright as described. The new lines see that 700 is absent and the request is above 500, find no heavier weight, and take the lighter ones descending, 600 then 400. So 600 wins, and it has an upright file. Files 300 and 500, request regular upright: the old lines fall to slant-only and return whichever is listed first, probably the 300. The new lines, with 400 inside the 400–500 band, try heavier weights up to 500 first and return the 500 face.

A second gap surfaces once weight drives the match. The manifest is read into positional records, and a file entry without a weight property deserializes with Weight 0. The old equality checks simply never matched such a file. With nearest matching it would be the lightest possible face and would win every light request that finds no other face at or below it. So Load rewrites non-positive weights to 400, which treats a weightless file as the regular face. The same pass replaces a missing files list with an empty one. Matching against an empty list returns null, so such a family now yields null instead of failing when Get reaches into the list.

Callers building a weight picker, probably the options screen that already lists BundledFamilies, need to know which weights exist. So I add a public query returning the distinct weights of a bundled family in ascending order, or an empty list for an unknown family. It reads the same normalized records, so a weightless file shows up as 400 there too.

The caching under the lock stays exactly as it is. Files are still cached by file name, and a failed load is still not cached. Matching happens before the lock and only decides which file name to load. The header comment and the FontFile record get wording that states the CSS scale and the new order, so the "closest file" claim becomes true. The comment on ToDictionary throwing for case-only duplicates remains accurate, since the normalization is a projection in front of the same ToDictionary call.

Edge cases: a family with one file always returns that file whatever is asked. A weight requested below 1 clamps to 1 and then walks the lighter-first order, which has nothing lighter, so it takes the lightest available face. Within a weight band, duplicates with the same slant resolve to the first listed, as today. The matching helper cannot return nothing for a non-empty list, because every weight that is not exactly the request is either lighter or heavier and so appears in one of the two sequences.

A test should pin down several things. With files 400, 400 italic and 600, Get with bold true returns the 600 face. With files 300 and 500, weight 400 returns 500 and weight 350 returns 300. With files 300 and 700, weight 600 returns 700. A family with 400, 400 italic and 700 still gives 700 upright for bold italic, exactly as before. A manifest entry without a weight is reported as 400 by the weights query, and weights 0 and 2000 clamp to the lightest and heaviest faces respectively.

@@ -1,7 +1,9 @@
 /*
  * Resolves font family names to typefaces embedded in the assembly. A JSON manifest of families
- * and their files is read once, on first use. Get picks the closest file for a weight and slant,
- * loads it from resources and caches the typeface by file name under a lock. SubstituteFor maps
+ * and their files is read once, on first use. Get takes a weight from 1 to 1000 (or bold as 700
+ * and regular as 400), picks the nearest weight in CSS matching order, then the asked slant
+ * within that weight, loads the file from resources and caches the typeface by file name under a
+ * lock. WeightsOf lists the weights a family ships. SubstituteFor maps
  * common system family names to bundled equivalents.
  */
 using System.Text.Json;
@@ -19,6 +21,9 @@
 public static class FontRegistry
 {
     private sealed record FontFamilyInfo(string Family, string License, List<FontFile> Files);
+    /// <summary>
+    /// Weight sigue la escala CSS de 1 a 1000; si el manifiesto no lo trae, se toma como 400.
+    /// </summary>
     private sealed record FontFile(string File, int Weight, bool Italic);
 
     /// <summary>
@@ -50,19 +55,28 @@
 
     public static bool IsBundled(string family) => Families.Value.ContainsKey(family);
 
+    /// <summary>Pesos disponibles de una familia embebida, de menor a mayor; vacío si no está.</summary>
+    public static IReadOnlyList<int> WeightsOf(string family) =>
+        Families.Value.TryGetValue(family, out var info)
+            ? info.Files.Select(f => f.Weight).Distinct().Order().ToList()
+            : new List<int>();
+
     /// <summary>Tipografía embebida para la familia y estilo; null si no la hay.</summary>
-    public static SKTypeface? Get(string family, bool bold, bool italic)
+    public static SKTypeface? Get(string family, bool bold, bool italic) =>
+        Get(family, bold ? 700 : 400, italic);
+
+    /// <summary>
+    /// Tipografía embebida para la familia con el peso (1 a 1000) más cercano al pedido y,
+    /// dentro de ese peso, la inclinación pedida; null si no la hay.
+    /// </summary>
+    public static SKTypeface? Get(string family, int weight, bool italic)
     {
         if (!Families.Value.TryGetValue(family, out var info))
             return null;
 
-        var weight = bold ? 700 : 400;
-        // The fallback order is exact weight and slant, then weight only, then slant only, then
-        // the first file listed. Bold asks for weight 700 and anything else for 400.
-        var file = info.Files.FirstOrDefault(f => f.Weight == weight && f.Italic == italic)
-                   ?? info.Files.FirstOrDefault(f => f.Weight == weight)
-                   ?? info.Files.FirstOrDefault(f => f.Italic == italic)
-                   ?? info.Files.FirstOrDefault();
+        // Weight decides first and slant second, so an exact weight with the wrong slant still
+        // beats the right slant at another weight.
+        var file = Match(info.Files, Math.Clamp(weight, 1, 1000), italic);
         if (file == null)
             return null;
 
@@ -88,6 +102,30 @@
 
     public static string? SubstituteFor(string family) => Substitutes.GetValueOrDefault(family);
 
+    private static FontFile? Match(List<FontFile> files, int weight, bool italic)
+    {
+        if (files.Count == 0)
+            return null;
+
+        var weights = files.Select(f => f.Weight).Distinct().ToList();
+        var best = weights.Contains(weight) ? weight : WeightPreference(weight, weights).First();
+        var sameWeight = files.Where(f => f.Weight == best).ToList();
+        return sameWeight.FirstOrDefault(f => f.Italic == italic) ?? sameWeight[0];
+    }
+
+    // CSS order for a missing weight: above 500 try heavier then lighter, below 400 try lighter
+    // then heavier, and from 400 to 500 try heavier up to 500, then lighter, then the rest.
+    private static IEnumerable<int> WeightPreference(int weight, List<int> weights)
+    {
+        var lighter = weights.Where(w => w < weight).OrderByDescending(w => w);
+        var heavier = weights.Where(w => w > weight).OrderBy(w => w);
+        if (weight > 500)
+            return heavier.Concat(lighter);
+        if (weight < 400)
+            return lighter.Concat(heavier);
+        return heavier.Where(w => w <= 500).Concat(lighter).Concat(heavier.Where(w => w > 500));
+    }
+
     private static Dictionary<string, FontFamilyInfo> Load()
     {
         using var stream = typeof(FontRegistry).Assembly.GetManifestResourceStream("Fonts.fonts.json");
@@ -96,7 +134,13 @@
             return new(StringComparer.OrdinalIgnoreCase);
         var list = JsonSerializer.Deserialize<List<FontFamilyInfo>>(stream,
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? new();
+        // A file without a weight reads as 0; count it as regular so the nearest-weight match
+        // does not take it for the lightest face. A family without files gets an empty list.
+        var normalized = list.Select(f => f with
+        {
+            Files = f.Files?.Select(x => x.Weight > 0 ? x : x with { Weight = 400 }).ToList() ?? new(),
+        });
         // Two families whose names differ only in case make ToDictionary throw.
-        return list.ToDictionary(f => f.Family, f => f, StringComparer.OrdinalIgnoreCase);
+        return normalized.ToDictionary(f => f.Family, f => f, StringComparer.OrdinalIgnoreCase);
     }
 }
